An applet that derives from the sewer valve create-inspection applet cannot cleanly bring its own page or business components. Overriding the page file name leaves the page location pointing at the stock page. Overriding a component moniker leaves the stock class registered in CompList, so the two disagree.

Such an applet should be able to state its page folder, page file name and component classes once each, including the two collection classes, and have location and registrations follow. Existing derived applets that already override these values will see the effect. The stock applet must keep its present page, classes and registration names.

The applet describes itself through protected properties, which a derived class can override, but two places do not listen to them. m_PAGE_CREATESERVINSP spells out the folder and file name in one literal after PagePath, while m_PAGE_CREATESERVINSPNAME returns the file name a second time. SetDefaultValues writes the class strings straight into the CompList.Add calls, although m_MON_INDXHIST and m_MON_SERVINSPOBS, for instance, already return the item classes. The comment on the page property even asks the reader to keep the two file names equal by hand, which is a sign that one should be built from the other.

The consequence is a half-applied customisation. Suppose a derived applet returns "SVQuickInspection.aspx" from m_PAGE_CREATESERVINSPNAME and PagePath is "/Assets". Today m_PAGE_CREATESERVINSP still gives "/Assets/SewerValve/SVCreateServiceInspection.aspx", so name and location contradict each other. Once the location is composed from the folder and the name, the same applet gets "/Assets/SewerValve/SVQuickInspection.aspx". For the stock applet the pieces are "SewerValve" and "SVCreateServiceInspection.aspx", which join to exactly the path it has now.

The registrations show the same gap. If a derived applet returns "Custom.Sewer.ValveObservation" from m_MON_SERVINSPOBS, the name "ServiceInspObservation" is still bound to the stock SVServiceInspectionObservation class, and "ServiceInspObservations" to the stock collection. With the properties feeding the calls, the first becomes "Custom.Sewer.ValveObservation" and the second "Custom.Sewer.ValveObservationCollection". Whatever the base applet does with the moniker and whatever page code fetches by name then probably work on the same class, which is the point of overriding it.

A derived applet could in theory repair this itself by overriding SetDefaultValues and calling CompList.Add again under the same names. I don't want to rely on that: whether a second Add replaces the first, fails or leaves both would have to be checked, and every derived applet would repeat the five calls. Overriding the whole page property does work today, but it means stating the file name twice. Reading the existing properties is smaller, and it puts the extension point where the applet already keeps its settings.

The collections need a little more, because the item properties do not name them. The existing strings are the item class followed by "Collection" in both cases: SVIndexHistory with SVIndexHistoryCollection, and SVServiceInspectionObservation with SVServiceInspectionObservationCollection. So I give each collection its own virtual property whose default appends that suffix to the item moniker. A derived applet that follows the convention overrides one property. One whose collection is named differently, or which keeps the stock collection around a custom item, overrides the collection property as well. The comments say so, since a derived applet with no matching collection class would otherwise register a class that does not exist.

The names given to CompList stay as literals. The comment beside the calls says the update applet uses the same names, and page code probably looks components up by them, so making them overridable would invite a mismatch rather than remove one. The order of the five calls stays too, and so does the returned Result. I also have to correct the comment about keeping the file names equal, because it stops being true.

There is one visible effect on others. A derived applet that already overrides the file name or one of these monikers starts getting the matching location or registration without asking again. That is the wanted outcome, but any such applet deserves a look. I also need to confirm that m_MON_SERVINSP and m_MON_SERVINSPTYPE return the very strings the calls use now, which they probably do, and that the base applet has no members with the names I add, since those would be hidden.

A test should pin the stock applet first: the same page path and the same five class and name pairs, in the same order. A small derived applet should then override the file name alone, the folder alone, the observation moniker alone, and the observation moniker together with its collection, checking the composed path and the registered classes each time.

@@ -2,7 +2,8 @@
  * Configures the base create-inspection applet for the Sewer valve screens. It gives the page
  * location and file name, the asset display name and key, and the access-group path. It also
  * supplies the monikers of every inspection business component and related applet involved.
- * SetDefaultValues then registers the main components in CompList under fixed names. The info
+ * SetDefaultValues then registers the main components in CompList under fixed names. Their classes
+ * and the page location follow the properties below, so a derived applet can override them. The info
  * viewer, info button and search applet names refer to the classes shown alongside this one, so
  * renaming any of those classes means changing the strings here as well.
  */
@@ -26,12 +27,19 @@
 	{ 
 		#region Monikers
 		/// <summary>
-		/// Built by appending the relative page path to the inherited PagePath. The file name part
-		/// must stay the same as m_PAGE_CREATESERVINSPNAME below.
+		/// Built from the inherited PagePath, the page folder and the page file name, so that
+		/// overriding either of the last two moves the location along with it.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP
 		{
-			get { return PagePath + "/SewerValve/SVCreateServiceInspection.aspx"; }
+			get { return PagePath + "/" + m_PAGE_CREATESERVINSPFOLDER + "/" + m_PAGE_CREATESERVINSPNAME; }
+		}
+		/// <summary>
+		/// The folder below PagePath that holds the page, without slashes at either end.
+		/// </summary>
+		protected virtual string m_PAGE_CREATESERVINSPFOLDER
+		{
+			get { return "SewerValve"; }
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
@@ -80,6 +88,14 @@
 		{
 			get { return "Welririx.AssetManagement.Sewer.SVIndexHistory"; }
 		}
+		/// <summary>
+		/// Follows m_MON_INDXHIST by the "Collection" suffix. Override it as well when the
+		/// collection class is named differently.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLLECTION
+		{
+			get { return m_MON_INDXHIST + "Collection"; }
+		}
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
 			get { return "Welririx.AssetManagement.Sewer.SVServiceInspectionTypeIndex"; }
@@ -95,6 +111,14 @@
 		protected override string m_MON_SERVINSPOBS
 		{
 			get { return "Welririx.AssetManagement.Sewer.SVServiceInspectionObservation"; }
+		}
+		/// <summary>
+		/// Follows m_MON_SERVINSPOBS by the "Collection" suffix. Override it as well when the
+		/// collection class is named differently.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPOBSCOLLECTION
+		{
+			get { return m_MON_SERVINSPOBS + "Collection"; }
 		}
 		protected override string m_MON_SAMPLEUNIT
 		{
@@ -138,16 +162,18 @@
 			
 			// The single inspection, the index history collection and the inspection type are
 			// registered under the same names that SVUpdateServiceInspApplet uses.
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspection", "ServiceInsp");
+			// The classes come from the moniker properties, so a derived applet that overrides one
+			// has its own class registered. The names stay fixed.
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
 			
-			CompList.Add("Welririx.AssetManagement.Sewer.SVIndexHistoryCollection", "IndexHistories");
+			CompList.Add(m_MON_INDXHISTCOLLECTION, "IndexHistories");
 
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspectionType", "ServiceInspType");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 
 			// Both the observation collection and a single observation are registered, each under
 			// its own name.
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(m_MON_SERVINSPOBSCOLLECTION, "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			return result;
 		}
 	}
